When Save is pressed on the move profile edit screen and a section fails validation, the screen only paints red markers on the tab headers and stays on the current page. The tab strip is scrollable, so the marked tab may be off screen. The user gets no clear signal about why nothing was saved or where to look.

A failed save should take the user to the first section that needs fixing. If the page they are on is itself invalid, they should stay where they are. Successful saves and the view-model-triggered icon refresh should behave as they do today.

Today the save branch in OnOptionsItemSelected calls ViewModel.Validate(), reads the current tab from _tabLayout.SelectedTabPosition, and redraws all four icons through SetUpTabIcons. It runs SaveBtnCommand only when the result is true. When the result is false, nothing else happens. The pager stays wherever the user left it. The only feedback is a red drawable on one or more tab headers. Because SetUpTabs sets TabLayout.ModeScrollable, a marked header can sit outside the visible part of the strip, so a failed save can look like a dead button.

I want a failed save to move the pager to the first invalid section. There is one exception: if the user is already on an invalid section, I leave them there. Jumping away from a page with visible problems would be more confusing than helpful.

To do that I need a per-index answer to "is this tab invalid". SetUpTabIcons currently hard-codes four calls that map indexes 0 to 3 onto IsBasicInfoValid, IsFamilyDetailsValid, IsMoveDetailsValid and IsMiscellaneousValid. Rather than copy that mapping into a second method, I pull it into one private IsTabInvalid(int index) lookup. SetUpTabIcons then loops over _editFragments.Count and calls SetIcon with that lookup, so the icons and the navigation cannot disagree about which tab is which. Indexes outside 0 to 3 answer false. This matters because SelectedTabPosition may be -1 when no tab is selected. In that case the "current tab is invalid" check simply fails and the jump goes ahead. The comment in InitializeFragments that ties the page order to SetUpTabIcons has to point at the new lookup instead.

The navigation itself goes in a small ShowFirstInvalidTab method, called from a new else branch after SetUpTabIcons. It returns early if _viewPager is null, mirroring the guard in SetUpTabs, or if the current tab is invalid. Otherwise it walks the indexes in page order and calls _viewPager.SetCurrentItem(index, true) on the first invalid one. Since SetUpTabs wired the strip with SetupWithViewPager, selecting the page also selects and scrolls the tab header. I also update _selectedTabIndex so the field reflects what is on screen. ViewModel.SelectedTab is still only written on a successful save, as before.

I considered selecting the tab through _tabLayout.GetTabAt(index).Select(). GetTabAt can return null, which is exactly why SetIcon wraps its calls in try/catch. Driving the ViewPager avoids that, and the pager is already the source the adapter and tabs are built from.

The ClearValidationIconInteraction path calls SetUpTabIcons directly, not the save branch. It keeps redrawing icons without moving the pager, which is what I want: a view-model-requested refresh should never yank the user to another page. The loop evaluates the same four flags in the same order as the old hard-coded calls, so icon output is unchanged.

Here are two examples. First, the user is on tab 0 with valid basic info and only family details are invalid. Today Save leaves the pager on 0, tab 1 turns red, and nothing is saved. With the change, tab 1 still turns red, nothing is saved, and the pager animates to tab 1. Second, the user is on tab 2 with invalid move details, and family details are also invalid. Both today and after the change, tabs 1 and 2 are red and the pager stays on tab 2, because the current tab is invalid. When everything is valid, the else branch never runs and the save proceeds exactly as before.

A test should drive a failed save from a valid tab and then read SelectedTabPosition from the TabLayout found by Resource.Id.tablayout_edit on the edit fragment's view, asserting it equals the first invalid index. A second test should start on an invalid tab and assert the position does not change. The file header comment also describes the save flow, so I extend it to mention the move to the first invalid section.

@@ -1,7 +1,8 @@
 /*
  * Edits a move profile in four tabs that match the read-only screen, each bound to a child view
  * model of MoveProfileEditViewModel. Save runs validation, redraws the tab icons so every invalid
- * section shows a red marker, and runs SaveBtnCommand only when everything is valid. The view
+ * section shows a red marker, and runs SaveBtnCommand only when everything is valid. When it is
+ * not, the pager moves to the first invalid section unless the current tab is invalid. The view
  * model can also ask for the icons to be redrawn: a one-way binding passes its
  * ClearValidationIconInteraction into the property setter, which subscribes to it. Unlike the
  * read-only screen, this screen applies the saved tab index while it builds the tabs.
@@ -90,7 +91,7 @@
                 case Resource.Id.menu_btn_save:
                     // Validation runs first, and the icons are redrawn whatever the result. For
                     // example, if only family details is invalid, tab 1 turns red, the other tabs
-                    // are cleared and nothing is saved.
+                    // are cleared, nothing is saved and the pager moves to tab 1.
                     var isValid = ViewModel.Validate();
                     // The selection is read from the TabLayout, not from the ViewPager.
                     _selectedTabIndex = _tabLayout.SelectedTabPosition;
@@ -99,6 +100,12 @@
                     {
                         ViewModel.SelectedTab = _selectedTabIndex;
                         ViewModel.SaveBtnCommand.Execute(ViewModel);
+                    }
+                    else
+                    {
+                        // Nothing is saved; the user is taken to the first invalid section
+                        // unless the current tab already shows a red marker.
+                        ShowFirstInvalidTab();
                     }
                     // After save handling, the event still goes on to the base class.
                     break;
@@ -123,15 +130,48 @@
             }
         }
         /// <summary>
-        /// Indexes 0 to 3 follow the page order in InitializeFragments, and each tab is flagged
-        /// when its section's validity flag is false.
+        /// Every page in InitializeFragments gets its icon from IsTabInvalid.
         /// </summary>
         private void SetUpTabIcons()
         {
-            SetIcon(0, !ViewModel.IsBasicInfoValid);
-            SetIcon(1, !ViewModel.IsFamilyDetailsValid);
-            SetIcon(2, !ViewModel.IsMoveDetailsValid);
-            SetIcon(3, !ViewModel.IsMiscellaneousValid);
+            for (var index = 0; index < _editFragments.Count; index++)
+            {
+                SetIcon(index, IsTabInvalid(index));
+            }
+        }
+
+        /// <summary>
+        /// Indexes 0 to 3 follow the page order in InitializeFragments, and a tab is invalid when
+        /// its section's validity flag is false. Any other index, such as -1, is not invalid.
+        /// </summary>
+        private bool IsTabInvalid(int index)
+        {
+            switch (index)
+            {
+                case 0: return !ViewModel.IsBasicInfoValid;
+                case 1: return !ViewModel.IsFamilyDetailsValid;
+                case 2: return !ViewModel.IsMoveDetailsValid;
+                case 3: return !ViewModel.IsMiscellaneousValid;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the first invalid section, unless the current tab is itself
+        /// invalid, so the section that needs attention is on screen after a failed save.
+        /// </summary>
+        private void ShowFirstInvalidTab()
+        {
+            if (_viewPager == null || IsTabInvalid(_selectedTabIndex)) return;
+            for (var index = 0; index < _editFragments.Count; index++)
+            {
+                if (IsTabInvalid(index))
+                {
+                    _selectedTabIndex = index;
+                    _viewPager.SetCurrentItem(index, true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +201,7 @@
 
         private void InitializeFragments()
         {
-            // Order must match the indexes used in SetUpTabIcons; titles are upper-cased and each
+            // Order must match the indexes used in IsTabInvalid; titles are upper-cased and each
             // page is bound to the existing child view model instance.
             _editFragments = new List<MvxViewPagerFragmentInfo>()
             {
